A notification group on the settings screen has three modes: enabled, enabled without sound, and disabled. Once a group is disabled, nothing records whether it had been silent, so a player who mutes it for a while has to remember and pick the right mode again.

Let a settings item be switched off and back on with one click, returning to the enabled mode it had before. A group that arrives already disabled should come back with sound. The view also needs one bindable flag saying whether the group is on at all. The three existing choices must keep working as they do.

The item keeps its mode in _state and mirrors it into three flags, EnabledState, EnabledWithoutSoundState and DisabledState, of which one is true at a time. When the mode becomes Disabled, _state is overwritten and both enabled flags go false. At that point the difference between a group that had sound and one that was silent is gone. The only ways out of the disabled mode are handlers that each name a fixed mode, so the choice falls back on the player's memory.

A concrete run shows it. Set is called with EnabledWithoutSound, so the flags read false, true, false. The player clicks disabled and they read false, false, true, with _state at Disabled. If the player now reaches for the plain enabled choice, _state becomes Enabled and the group makes sound again, which is not what it did before. Nothing in the object could have warned about that, because no field still holds the earlier mode.

The missing piece is therefore a small memory: the last mode that was one of the two enabled ones. I add it as _lastEnabledState and write it in SetNotificationState, in the two enabled cases only. That method is the point where the mode and its flags are updated together, so an explicit click, a toggle and the initial fill all keep the memory right without each having to think of it. The disabled case deliberately leaves it alone, since that is the moment it has to survive.

On top of that comes OnToggleClick. If the mode is Disabled it goes to _lastEnabledState, otherwise it goes to Disabled. With the same starting point as before, the first toggle gives Disabled and the second gives EnabledWithoutSound, flags false, true, false again. Starting from Enabled, the two toggles give Disabled and then Enabled. Disabling through OnDisabledClick and then toggling behaves the same way, because both routes pass through SetNotificationState.

I considered changing OnEnabledClick so that it restores the silent mode after a disable. That would be wrong: the handler stands for the explicit choice of enabled with sound, and a player who picks it should get exactly that. A separate handler leaves the three choices with their present meaning, and a view that never binds the new one sees the same modes as today.

For the view, an on/off switch needs one value to bind to. DisabledState carries the information inverted, and combining the two enabled flags would push a rule about modes into the view. So I add AnyEnabledState, true in both enabled cases and false in the disabled one. It starts true, in line with EnabledState, so a fresh item shows a consistent picture. Since two flags are now true together in an enabled mode, the comments that speak of the only true flag and of exactly one flag have to speak of the mode flags instead.

Set needs care because an item can be filled more than once. Suppose it first holds a silent group and is then filled with another group that is disabled. Without a reset, toggling the second group on would apply the first group's silent mode. So Set puts _lastEnabledState back to Enabled before it applies the incoming mode. If that mode is EnabledWithoutSound, the switch immediately records it; if it is Disabled, the fallback stays Enabled. The options form builds a new item and calls Set on it with the user's stored state for the group, so today the reset mostly matters as protection against reuse.

That fallback is a choice, not a recovery. The stored state for a disabled group is just Disabled, and I do not want to widen what is saved only to remember a sound preference. The memory lives as long as the item is filled with the same group, which covers switching off and on again while the settings are open. Coming back with sound is the natural default, because a fresh item already shows as enabled.

Two edges remain. A value outside the three cases still changes _state and leaves the flags as they were; it also leaves the remembered mode untouched, and a toggle from there goes to Disabled because the value is not Disabled. Before Set, _state has no explicit initial value, so a toggle on an unfilled item depends on the enum's default. I leave that alone, since giving _state a value would alter what NotificationState reports before Set, and items are filled right after construction.

Tests should pin the round trip from both enabled modes, checking NotificationState and all four flags after each toggle. They should also cover an item filled as Disabled and toggled to Enabled, an item refilled from a silent group to a disabled one and then toggled to Enabled, and OnEnabledClick after a silent group was disabled still giving Enabled. The switch in the view probably has to be bound to OnToggleClick and AnyEnabledState separately, which still has to be checked there.

@@ -2,7 +2,8 @@
  * Holds one notification group's mode as three mutually exclusive flags (enabled, enabled without
  * sound, disabled) plus the group's display text. Set fills the group, text and mode together, and
  * the click handlers switch only the mode. The read-only properties expose the current group and
- * mode to whatever collects these items.
+ * mode to whatever collects these items. A further flag covers both enabled modes for a single
+ * on/off switch, and the last enabled mode is remembered so that switching back on restores it.
  */
 using Assets.Model.Common.Localization;
 using Assets.Model.Gameplay;
@@ -15,14 +16,24 @@
     public class NotificationSettingsItemContext : SimpleContext
     {
         /// <summary>
-        /// Starts as the only true flag, so a fresh item shows as enabled before Set.
+        /// Starts as the only true mode flag, so a fresh item shows as enabled before Set.
         /// </summary>
         public readonly BoolProperty EnabledState = new BoolProperty(true);
         public readonly BoolProperty EnabledWithoutSoundState = new BoolProperty();
         public readonly BoolProperty DisabledState = new BoolProperty();
+        /// <summary>
+        /// True in both enabled modes, with or without sound, and false when disabled. Starts true
+        /// to match EnabledState.
+        /// </summary>
+        public readonly BoolProperty AnyEnabledState = new BoolProperty(true);
         public readonly StringProperty Notifications = new StringProperty();
         private NotificationState _state;
         private NotificationSettingsGroup _group;
+        /// <summary>
+        /// The enabled mode that OnToggleClick returns to. Only ever Enabled or
+        /// EnabledWithoutSound.
+        /// </summary>
+        private NotificationState _lastEnabledState = NotificationState.Enabled;
 
         public NotificationState NotificationState
         {
@@ -36,12 +47,14 @@
 
         /// <summary>
         /// The group is stored as given and only exposed through Group; it does not affect the
-        /// flags.
+        /// flags. The remembered enabled mode starts over, so a reused item does not carry the
+        /// previous group's silent mode into a group that arrives disabled.
         /// </summary>
         public void Set(NotificationSettingsGroup group, string notifications, NotificationState state)
         {
             _group = group;
             Notifications.Set(notifications);
+            _lastEnabledState = NotificationState.Enabled;
             SetNotificationState(state);
         }
 
@@ -55,14 +68,32 @@
             SetNotificationState(NotificationState.EnabledWithoutSound);
         }
 
+        /// <summary>
+        /// Switches the group off, or back on in the enabled mode it had last. A group that was
+        /// already disabled when Set was called comes back with sound.
+        /// </summary>
+        public void OnToggleClick()
+        {
+            if (_state == NotificationState.Disabled)
+            {
+                SetNotificationState(_lastEnabledState);
+            }
+            else
+            {
+                SetNotificationState(NotificationState.Disabled);
+            }
+        }
+
         public void OnDisabledClick()
         {
             SetNotificationState(NotificationState.Disabled);
         }
 
         /// <summary>
-        /// Stores the mode first, then sets exactly one flag true. A value outside the three cases
-        /// changes _state but leaves the flags as they were.
+        /// Stores the mode first, then sets exactly one of the three mode flags true and brings
+        /// AnyEnabledState in line. The enabled modes are also remembered for OnToggleClick;
+        /// disabling keeps the remembered one. A value outside the three cases changes _state but
+        /// leaves the flags and the remembered mode as they were.
         /// </summary>
         private void SetNotificationState(NotificationState state)
         {
@@ -70,19 +101,24 @@
             switch (state)
             {
                 case NotificationState.Enabled:
+                    _lastEnabledState = state;
                     EnabledState.Set(true);
                     EnabledWithoutSoundState.Set(false);
                     DisabledState.Set(false);
+                    AnyEnabledState.Set(true);
                     break;
                 case NotificationState.EnabledWithoutSound:
+                    _lastEnabledState = state;
                     EnabledState.Set(false);
                     EnabledWithoutSoundState.Set(true);
                     DisabledState.Set(false);
+                    AnyEnabledState.Set(true);
                     break;
                 case NotificationState.Disabled:
                     EnabledState.Set(false);
                     EnabledWithoutSoundState.Set(false);
                     DisabledState.Set(true);
+                    AnyEnabledState.Set(false);
                     break;
             }
         }
